The network settings of a device can hold addresses that could never work, and a bound view has no way to know. With DHCP off, a missing or malformed IP or netmask, or a gateway outside the device's own network, looks like a good one. Views should be able to bind to whether the IP, netmask and gateway are each usable, and whether all three are, refreshed whenever any of them or DHCP is set. DHCP on means nothing is wrong; an empty gateway is allowed. DNS is not judged. Values must still be stored and announced exactly as given.

The setters for DHCP_Value, IP_Value, Netmask_Value and Gateway_Value all do the same two things: they write the backing member and raise a change notification for that one property. None of them looks at the text, so a view bound to these properties learns that something has changed and never whether the result makes sense. The four values belong together as one network configuration, yet nothing in the class brings them together.

Take a device with DHCP_Value false, IP_Value "192.168.1.20", Netmask_Value "255.255.255.0" and Gateway_Value "192.168.2.1". Today each assignment is stored, each raises one notification, and that is the end of it. The gateway lies in 192.168.2.0 while the device lies in 192.168.1.0, so the device cannot reach it directly, and a user typing this in gets no hint from the model.

I want to answer that here and not in each view, because the rule needs all four values at once and this is the object that holds them and knows when they change. A converter on a single text field could spot "192.168.1" as incomplete, but it could not compare a gateway with an IP and a netmask, and it would not be re-evaluated when one of the other values changed.

The obvious alternative is to refuse bad text in the setters, and I decide against it. A bound text field passes through half-typed states, so rejecting "192.168." would fight the user. The program also fills these objects from discovered key and value text, and a setter that throws or drops a value would change what that code gets. So the setters keep storing whatever they receive, and the judgement sits beside them in read-only flags: IP_Valid, Netmask_Valid, Gateway_Valid and Network_Valid, the last being the conjunction of the other three.

I compute the flags on every read and keep no stored copy. The arithmetic is tiny, and a stored result would be one more thing that could go stale. The price is that something must tell the views to read again, so each of the four setters calls AnnounceNetworkValidity after its own notification. The existing notification still comes first, after the write, and any listener that reacts to either one reads the new value.

That helper announces all four flags every time, even though a new gateway cannot alter IP_Valid. I could work out the exact dependents per setter, but the table would be easy to get wrong: the gateway result depends on every one of the four values. The visible consequence is that setting any of these properties raises five notifications instead of one. A listener that filters by property name is unaffected; one that reacts to every name will probably just do a little more work, which is worth a quick look at the subscribers.

DHCP comes first in the rules. When DHCP_Value is true the addresses are not typed in by hand, so leftover text in the fields should not raise an alarm, and every flag reads true. The program already branches on DHCP_Value, so the distinction is not a new one. When it is false, the IP and the netmask are required, and null or empty text makes their flags false. That means a newly constructed object reports Network_Valid as false until it is filled, which is honest: it describes no usable static network yet.

An empty gateway is different. A device on an isolated network may legitimately have none, and callers already treat a null Gateway_Value as a case of its own. So Gateway_Valid accepts null and the empty string. It is therefore true on a fresh object, where a stored bool would be false, and that is why the constructor comment has to speak of stored members only.

For a gateway with text, the order of the checks matters. It must first be a readable address. If the IP or the netmask cannot be read, the comparison has no meaning, and I leave the gateway unblamed so that one mistyped field does not light up two. Only when all three are readable does the code require the gateway to differ from the IP and to give the same result under the mask. For the example above, 192.168.2.0 does not equal 192.168.1.0, so Gateway_Valid and Network_Valid are false while IP_Valid and Netmask_Valid stay true. Setting the gateway to "192.168.1.1" turns both of the failing flags true.

With IP_Value "192.168.1" and the same mask, splitting on dots gives three parts, so IP_Valid is false. A gateway of "192.168.1.1" keeps Gateway_Valid true, because there is no readable address to hold it against. Network_Valid is false through the IP alone, which points the user at the right field.

I read the text with a small parser of my own, not with the platform's IPAddress.TryParse. That method also takes IPv6 text and short forms such as "1", which are exactly the half-typed inputs I want flagged. Here there must be four parts, each a plain number that fits in a byte, with no sign or space allowed by NumberStyles.None. I also refuse leading zeros, because "010" is read as ten by some software and as octal by other software. An address of all zeros is refused as well, since it names no host and as a mask it would put every address in one network.

The netmask needs one further test: its one bits must be contiguous from the top. I invert the mask and check that the result shares no bit with itself plus one. For "255.255.255.0" the inverted value is 255, and 255 and 256 have nothing in common, so it passes. For "255.0.255.0" the inverted value has a gap and the test fails. The addition cannot overflow, because only a zero mask would invert to the largest value, and that is already turned away. The assumption is that the mask arrives in dotted form; a prefix length such as "24" would read as invalid, so the format the devices send still has to be checked.

DNS_Value stays out of it. One string there may carry several servers, and picking a separator in this class would be a guess that could mark working settings as wrong. I also do not test whether the IP is the network or broadcast address of its range, since very small networks need exceptions, and a false alarm is worse than a missed oddity. The comment on the gateway pair says that neither part is checked against the IP or netmask, and that stops being true, so it has to change along with the behaviour.

Tests should pin the two examples, the all-true result with DHCP on and nonsense in the fields, the empty gateway, a gateway equal to the IP, a mask with a gap, and text with leading zeros or five parts. One more should subscribe to the change event, set each of the four values in turn, and confirm that its own name arrives first, followed by the four flags, and that the stored text comes back character for character.

@@ -4,7 +4,10 @@
  * member and then raises a change notification through the MvvmHelpers base, so bound views
  * refresh. That notification fires even when the new value equals the old one. The constructor
  * sets nothing, so keys start null, bools false and ints zero until a caller fills them.
+ * Read-only flags ending in _Valid are computed from the DHCP, IP, netmask and gateway values.
+ * They tell a view whether those values are usable, and never alter or block what is stored.
  */
+using System.Globalization;
 using MvvmHelpers;
 
 namespace Valbedor.Models
@@ -57,6 +60,7 @@
                 // notification already reads the new value.
                 dhcp_Value = value;
                 OnPropertyChanged(nameof(DHCP_Value));
+                AnnounceNetworkValidity();
             }
         }
 
@@ -93,6 +97,7 @@
             {
                 ip_Value = value;
                 OnPropertyChanged(nameof(IP_Value));
+                AnnounceNetworkValidity();
             }
         }
 
@@ -125,6 +130,7 @@
             {
                 netmask_Value = value;
                 OnPropertyChanged(nameof(Netmask_Value));
+                AnnounceNetworkValidity();
             }
         }
 
@@ -164,7 +170,7 @@
 
         /// <summary>
         /// The gateway pair behaves like the other text pairs. Its key and value are independent,
-        /// and neither is checked against the IP or netmask values.
+        /// and any text is stored. Gateway_Valid compares the value with the IP and netmask.
         /// </summary>
         public string Gateway_Key
         {
@@ -190,6 +196,7 @@
             {
                 gateway_Value = value;
                 OnPropertyChanged(nameof(Gateway_Value));
+                AnnounceNetworkValidity();
             }
         }
 
@@ -578,7 +585,107 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Leaves every member at its type default. Callers must fill in keys and values after
+        /// The _Valid flags are computed on each read and are all true while DHCP is on. With DHCP
+        /// off, the IP and netmask are required. DNS is not judged, because its text may carry
+        /// several servers.
+        /// </summary>
+        public bool IP_Valid
+        {
+            get
+            {
+                uint address;
+                return DHCP_Value || TryReadAddress(IP_Value, out address);
+            }
+        }
+
+        public bool Netmask_Valid
+        {
+            get
+            {
+                uint mask;
+                return DHCP_Value || TryReadMask(Netmask_Value, out mask);
+            }
+        }
+
+        /// <summary>
+        /// An empty gateway is allowed. A given one must lie in the device's own network and differ
+        /// from its IP, which is only judged once the IP and netmask are readable themselves.
+        /// </summary>
+        public bool Gateway_Valid
+        {
+            get
+            {
+                if (DHCP_Value || string.IsNullOrEmpty(Gateway_Value))
+                {
+                    return true;
+                }
+                uint gateway;
+                if (!TryReadAddress(Gateway_Value, out gateway))
+                {
+                    return false;
+                }
+                uint address;
+                uint mask;
+                if (!TryReadAddress(IP_Value, out address) || !TryReadMask(Netmask_Value, out mask))
+                {
+                    return true;
+                }
+                return gateway != address && (gateway & mask) == (address & mask);
+            }
+        }
+
+        public bool Network_Valid
+        {
+            get
+            {
+                return IP_Valid && Netmask_Valid && Gateway_Valid;
+            }
+        }
+
+        // The flags depend on each other's values, so all of them are announced together.
+        private void AnnounceNetworkValidity()
+        {
+            OnPropertyChanged(nameof(IP_Valid));
+            OnPropertyChanged(nameof(Netmask_Valid));
+            OnPropertyChanged(nameof(Gateway_Valid));
+            OnPropertyChanged(nameof(Network_Valid));
+        }
+
+        // Accepts only four dotted decimal parts without leading zeros, and refuses 0.0.0.0.
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || (part.Length > 1 && part[0] == '0'))
+                {
+                    return false;
+                }
+                address = (address << 8) | number;
+            }
+            return address != 0;
+        }
+
+        // A netmask is an address whose one bits are contiguous from the top.
+        private static bool TryReadMask(string text, out uint mask)
+        {
+            if (!TryReadAddress(text, out mask))
+            {
+                return false;
+            }
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Leaves every stored member at its type default. Callers must fill in keys and values after
         /// construction.
         /// </summary>
         public ConfigItems()
